The pairing bar can show out-of-date information while a connection stays up. If the session becomes modifiable or read-only, or its product changes, without the connection flag flipping, the BLE pairing button keeps its earlier enabled state even when a fitting-type or connection-status event arrives. The indication that mix-in streaming is unsupported across families is worked out only at initialization and never follows the session at all. After either event, the BLE button and that indication should both match the current session, so users are neither blocked from pairing nor offered it wrongly. Legacy pairing should behave as it does now.

The BLE command's check combines four things: CanModifySession, whether the session product supports the new BLE path, IsConnectedActive, and whether accessories are defeatured. Only IsConnectedActive is observed. Both event handlers do nothing but call UpdateIsConnected, which assigns that one property. SetProperty probably raises no notification when the value is equal, as is usual for Prism-style view models, and the comment on the check says the same: the other conditions are looked at again only on the next IsConnectedActive change.

Take a session that is connected but not modifiable when the bar is built. IsConnectedActive is true, CanModifySession is false, and the BLE check returns false. The session then becomes modifiable with a BLE-capable product and no defeaturing, and a fitting-type event arrives. Under the present lines the handler assigns true over true, nothing is notified, and a bound button stays disabled although the check would now return true. With the new lines the handler also raises CanExecuteChanged on the BLE command, so the button asks again and gets true. The opposite drift, from modifiable to read-only, leaves a button looking enabled today and is corrected the same way.

MixInStreamingNotSupportedInFamilies has the same cause in a plainer form. Initialize computes it from the product and the configuration, and neither handler touches it. If the first product lacks new BLE support and the configuration lacks mix-in support, the value is !(false || false), which is true. If the session moves to a product that does support new BLE, the right answer is !(true || false), which is false, yet the property remains true today. Recomputing it in the handlers gives false as soon as either event arrives.

I want one method that both handlers call and that refreshes everything the bar derives from the session: the connection flag, the mix-in flag, then the BLE command. UpdateIsConnected stays a separate step because the constructor uses it before subscribing, and I don't want construction to start evaluating the mix-in flag. Initialize keeps computing that flag at the same point and with the same expression, now through a small shared method, so the two paths can't drift apart.

An alternative is to turn modifiability, BLE support and defeaturing into observed properties and chain ObservesProperty over them. That copies session state into the view model, and the copies could go stale in turn, whereas the check currently reads the session live. Asking the command to re-query keeps the check as the single source of truth. To raise the notification I need the command as a DelegateCommand, so I hold it in a private field and leave the public property as ICommand. Anything bound to it sees the same type and the same instance.

ObservesProperty should stay on the BLE command, because IsConnectedActive has a public setter and an assignment outside the handlers must still re-query. The cost is that a real flip of the flag during an event produces two CanExecuteChanged notifications instead of one. That is harmless, since the check only reads state, and it is not worth extra bookkeeping to avoid. The legacy command depends on IsConnectedActive alone, so its existing observation is sufficient and it gets no explicit raise.

Some limits remain. A change in modifiability that comes with neither event still goes unnoticed until the next one; whether such changes always bring an event has to be checked elsewhere, and the comment on the check should say plainly when it is re-evaluated. On a disconnect the mix-in flag is now worked out again rather than keeping its last value. What the helper answers without a product probably matches what Initialize would get in that state, but that deserves a look. An event that arrives before Initialize now sets the flag early, and Initialize then computes it again.

A test should hold IsConnectedActive at true, switch CanModifySession from false to true, publish each event in turn, and assert that the BLE command raises CanExecuteChanged and can execute. A second test should change product support between events and expect MixInStreamingNotSupportedInFamilies to go from true to false. A third should confirm that the legacy command raises nothing when the connection flag is unchanged.

@@ -49,10 +49,15 @@
 		private bool _IsConnectedActive;
 		/// <summary>
 		/// True when the session product lacks new BLE support and the configuration also lacks
-		/// mix-in streaming support across families. It is computed once in Initialize and no event
-		/// refreshes it.
+		/// mix-in streaming support across families. Initialize computes it, and every fitting-type
+		/// or connection-status event computes it again.
 		/// </summary>
 		private bool _MixInStreamingNotSupportedInFamilies;
+		/// <summary>
+		/// The command behind OpenBLEAccessoriesPopup, kept with its concrete type so that the event
+		/// handlers can make it re-query its CanExecute.
+		/// </summary>
+		private readonly DelegateCommand _OpenBLEAccessoriesCommand;
 		#endregion
 
 		#region ~~~~~~~~~~~~~~ Properties
@@ -89,13 +94,14 @@
 			_ConfigMan = configMan;
 
 			// ObservesProperty makes each command re-query its CanExecute whenever
-			// IsConnectedActive raises a change notification, so the event handlers only need to
-			// update that property.
+			// IsConnectedActive raises a change notification. That is all the legacy command needs;
+			// the BLE command has further conditions, so the event handlers also re-query it directly.
 			OpenLegacyAccessoriesPopup = new DelegateCommand(() => OnOpenLegacyAccessoriesPopup().Await(),
 				CanOpenLegacyAccessoriesPopup).ObservesProperty(() => IsConnectedActive);
 
-			OpenBLEAccessoriesPopup = new DelegateCommand(() => OnOpenBLEAccessoriesPopup().Await(),
+			_OpenBLEAccessoriesCommand = new DelegateCommand(() => OnOpenBLEAccessoriesPopup().Await(),
 				CanOpenBLEAccessoriesPopup).ObservesProperty(() => IsConnectedActive);
+			OpenBLEAccessoriesPopup = _OpenBLEAccessoriesCommand;
 
 			// Reading the state before subscribing lets the buttons start out correct even if no
 			// event ever fires.
@@ -107,8 +113,7 @@
 		{
 			base.Initialize();
 			AddStrings(typeof(StringIDs));
-			MixInStreamingNotSupportedInFamilies = !(AccessoriesHelper.IsSessionProductSupportsNewBLE(_SessionHandler) ||
-				AccessoriesHelper.IsMixInStreamingSupportedInFamilies(_ConfigMan));
+			UpdateMixInStreamingSupport();
 		}
 
 		public override void Dispose()
@@ -133,21 +138,37 @@
 
 		private void OnFittingTypeChangedEven(EventArgs<FittingTypes, FittingTypes> args)
 		{
+			RefreshSessionState();
+		}
+
+		private void OnConnectionStatusChanged(EarSide obj)
+		{
+			RefreshSessionState();
+		}
+
+		/// <summary>
+		/// Both event handlers ignore their payload and call this method, which re-reads everything
+		/// the bar derives from the session.
+		/// </summary>
+		private void RefreshSessionState()
+		{
 			UpdateIsConnected();
-		}
-
-		private void OnConnectionStatusChanged(EarSide obj)
-		{
-			UpdateIsConnected();
-		}
-
-		/// <summary>
-		/// Both event handlers ignore their payload and call this method, which re-reads the state
-		/// from the session.
-		/// </summary>
+			UpdateMixInStreamingSupport();
+
+			// Modifiability, product or defeaturing may have changed while IsConnectedActive kept
+			// its value, in which case ObservesProperty does not trigger a re-query.
+			_OpenBLEAccessoriesCommand.RaiseCanExecuteChanged();
+		}
+
 		private void UpdateIsConnected()
 		{
 			IsConnectedActive = AccessoriesHelper.IsConnectedActiveSession(_SessionHandler);
+		}
+
+		private void UpdateMixInStreamingSupport()
+		{
+			MixInStreamingNotSupportedInFamilies = !(AccessoriesHelper.IsSessionProductSupportsNewBLE(_SessionHandler) ||
+				AccessoriesHelper.IsMixInStreamingSupportedInFamilies(_ConfigMan));
 		}
 
 		private void UnsubscribeFromEvents()
@@ -160,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Only IsConnectedActive is observed. A change in session modifiability, BLE support or
-		/// defeaturing re-evaluates this check only on the next IsConnectedActive change.
+		/// Re-evaluated when IsConnectedActive changes and on every fitting-type or connection-status
+		/// event. A change in session modifiability, BLE support or defeaturing that comes with
+		/// neither is picked up at the next of these.
 		/// </summary>
 		private bool CanOpenBLEAccessoriesPopup()
 		{
